A ten-draw on the Hallowmas lottery hides most of what it won. The highlight stops on one cell, only that cell plays its winning animation, and then all ten rewards fly out together, so the player can't tell which cells the other nine came from. After a ten-draw, every cell that was drawn should light up one after another, starting with the best one, and each cell's rewards should fly out when its own animation finishes. The draw buttons should stay locked until the last cell has paid out. A single draw should look and behave exactly as it does now.

The ten-draw handler fills rewardConfigList with ten random configs, but passes only one number on to the animation: the Id of the config with the highest BackgroundColor. StartRaffle receives that rewardId, spins to it, and its last statement is a single PlayGetAnimation call on cellList[rewardId - 1]. Whatever else was drawn never reaches the board. The rewards themselves are safe, since AddProps runs for each of them before the spin, so this is a gap in the presentation and not in the payout.

GetReward then makes it harder to follow. It loops over the whole of rewardConfigList in one go and launches every flight at once from the reward area. With one reward that reads well. With ten, a single cell flashes and ten icons leave together, and nothing on screen connects nine of them to a cell.

Suppose a ten-draw yields Ids 5, 3, 5, 8, 3, 3, 5, 3, 5, 3, with 8 having the highest background colour and 5 ranking above 3. Today highestRewardConfig.Id is 8, cellList[7] plays the get animation, and its callback launches all ten flights. Cells 5 and 3, which account for nine of the ten rewards, never play it.

What I want is for the draw to hand over every cell it hit, not just the best one. I keep a list of winning Ids, each appearing once, ordered by descending BackgroundColor. For the example that gives 8, 5, 3. The first entry is the same config the present code selects, because OrderByDescending is stable and ties still go to the earliest draw. The spin therefore lands where it lands today.

Removing repeats matters because a cell can be drawn several times in ten draws, and starting the same cell's get animation twice, a fraction of a second apart, would probably restart or stack it. I build the list with an explicit loop and a Contains check instead of Distinct, since the order carries meaning here and I want that plain in the code. At most ten entries makes the linear search irrelevant.

I considered sending the highlight on a fresh spin to each winner. That would repeat the long lap and the slowdown for every distinct cell, which is tedious with eight or nine of them. Playing the extra cells at a short fixed interval is enough. At 0.2 seconds between starts, even ten distinct cells add only nine gaps, or 1.8 seconds, before the last one begins.

I also considered starting the best cell last, as a climax. The slowdown has just brought the highlight to the step before the best cell, so beginning anywhere else would waste that build-up and make the spin look as if it missed. Best first also means that with one winner the loop body runs once with no wait, which is precisely today's single draw.

Each cell's callback now says which cell finished, and GetReward launches only the rewards whose Id matches. In the example, Id 8 launches the reward at index 3, Id 5 launches indices 0, 2, 6 and 8, and Id 3 launches 1, 4, 5, 7 and 9. The loop still walks the original indices, so each reward leaves from the same spot in the reward area as before and no two share one. The check for a single reward still looks at rewardConfigList.Count, so a ten-draw that happens to hit one cell ten times keeps its ten separate positions.

The end of the draw needs care. GetReward currently unlocks both buttons, turns off the Spine raycast target and raises Hallowmas_EndDrawing every time it runs. If it did that after the first of three cells, the player could start another draw while the coroutine was still revealing, and the handler would clear the very lists being read. So I count the cells still owed a payout, set that count before the spin starts, and let only the call that brings it to zero finish the draw. Counting is safer than treating the last cell started as the last to finish, since I can't assume every get animation has the same length.

The same reasoning shapes the reveal loop. The wait comes before every cell except the first, never after the last. A trailing wait would leave the coroutine alive after the final callback might already have unlocked the buttons, and a quick new draw would refill the list under it. Without one, the coroutine has nothing left to read once the last animation starts.

The Mask also moves to the last cell. If it came up with the first flights it could cover the cells still waiting to light, and today's callback hides it as soon as any flight lands. I raise it only when the final cell pays out, and only that cell's flights hide it again. In the meantime the Spine raycast target stays on and both buttons stay locked, as they already are during the spin. With one winner the mask, the idle animation and the unlocking happen in the same order as now.

Once both handlers build this list they differ only in the number of draws, so I have them share one body. A single draw of Id 5 then gives a list holding just 5, a count of 1, one get animation on cellList[4], and one flight from the centre of the reward area, with the unlock in the same call. Candies are still spent first, props are still granted before any animation, and TotalDrawTimes still rises by 1 or 10 before the coroutine starts. UIHallowmasWindow only calls RefreshView on this panel, and that signature isn't involved.

One thing remains to be checked in the cell class: a secondary winner may have been lit by PlayStartAnimation shortly before its get animation begins. The last slowdown wait is 0.35 seconds and the second winner waits another 0.2 on top, so the start effect has probably faded, but it is worth watching when the second winner sits right before the best one. Anything listening for Hallowmas_EndDrawing will hear it a little later after a ten-draw with several winners, which is right, because the draw really is still in progress.

A test should fix the random results and pin a few things: the winners come out as 8, 5, 3 for the example; ten flights are launched in total, each from its own index; the end event fires exactly once and the buttons stay locked until the third payout. Two more cases deserve coverage. Ten identical draws should give one animation and ten flights, and a single draw should give one animation and one flight with no added delay. A useful variant finishes the callbacks out of order, to show that unlocking follows the count and not the starting order.

@@ -3,9 +3,11 @@
  * and one cell per cumulative-reward config into a horizontal scroll content, then colours the
  * buttons and fills the record area. A draw spends candies through IsValidDraw, grants the random
  * rewards to the backpack at once and raises TotalDrawTimes. It then starts StartRaffle, which
- * steps a highlight around cellList and hands off to GetReward to fly the rewards and unlock the
- * buttons. rewardConfigList is written by the draw handlers and read by GetReward, and the buttons
- * stay locked in between. Event bindings redraw parts of the view when candies, draw counts or
+ * steps a highlight around cellList, lands on the best reward and then plays the get animation of
+ * every cell that was drawn, one after another. Each finished cell calls GetReward to fly its own
+ * rewards, and the last one unlocks the buttons. rewardConfigList, winningIdList and
+ * pendingRevealCount are written by DrawLottery and used until that point, and the buttons stay
+ * locked in between. Event bindings redraw parts of the view when candies, draw counts or
  * claims change elsewhere.
  */
 using System.Collections;
@@ -36,6 +38,15 @@
 
     /// <summary>单位延时</summary>
     private readonly WaitForSeconds waitForSeconds = new WaitForSeconds(0.05f);
+
+    /// <summary>中奖格子Id列表（不重复，背景颜色最高的在前）</summary>
+    private readonly List<int> winningIdList = new List<int>();
+
+    /// <summary>中奖格子依次亮起的间隔</summary>
+    private readonly WaitForSeconds revealInterval = new WaitForSeconds(0.2f);
+
+    /// <summary>尚未发奖的中奖格子数量</summary>
+    private int pendingRevealCount;
 
     /// <summary>UI界面类</summary>
     [UIViewBinding]
@@ -318,44 +329,58 @@
     //抽奖一次
     private void OnDrawOnce()
     {
-        // A true result means the candy is already spent and both buttons are locked.
-        if (!IsValidDraw(1)) return;
-
-        rewardConfigList.Clear();
-        var rewardConfig = HallowmasCfgHelper.GetRandomLotteryItemConfig();
-        // The reward reaches the backpack before any animation plays.
-        GameEntity.BackpackCtrl.AddProps(rewardConfig.RewardId, rewardConfig.RewardNumber);
-        rewardConfigList.Add(rewardConfig);
-        dataService.TotalDrawTimes += 1;
-        GameEntity.EventCtrl.StartCoroutine(StartRaffle(rewardConfig.Id));
+        DrawLottery(1);
     }
 
     //抽奖十次
     private void OnDrawTenTimes()
     {
-        if (!IsValidDraw(10)) return;
+        DrawLottery(10);
+    }
+
+    //抽奖指定次数
+    private void DrawLottery(int drawTimes)
+    {
+        // A true result means the candies are already spent and both buttons are locked.
+        if (!IsValidDraw(drawTimes)) return;
 
         rewardConfigList.Clear();
-        for (var i = 0; i < 10; i++)
+        for (var i = 0; i < drawTimes; i++)
         {
             var rewardConfig = HallowmasCfgHelper.GetRandomLotteryItemConfig();
+            // The reward reaches the backpack before any animation plays.
             GameEntity.BackpackCtrl.AddProps(rewardConfig.RewardId, rewardConfig.RewardNumber);
             rewardConfigList.Add(rewardConfig);
         }
 
-        //取背景颜色最高的
-        var highestRewardConfig = rewardConfigList.OrderByDescending(e => e.BackgroundColor).First();
-        dataService.TotalDrawTimes += 10;
-        // The spin lands on the draw with the highest BackgroundColor; ties go to the earliest
-        // draw, because OrderByDescending is stable.
-        GameEntity.EventCtrl.StartCoroutine(StartRaffle(highestRewardConfig.Id));
+        CollectWinningIds();
+        dataService.TotalDrawTimes += drawTimes;
+        GameEntity.EventCtrl.StartCoroutine(StartRaffle());
+    }
+
+    //收集中奖格子，背景颜色最高的在前
+    private void CollectWinningIds()
+    {
+        winningIdList.Clear();
+        // The spin lands on the first entry, the draw with the highest BackgroundColor; ties go to
+        // the earliest draw, because OrderByDescending is stable. A cell drawn several times is
+        // listed once, so its get animation plays once.
+        foreach (var rewardConfig in rewardConfigList.OrderByDescending(e => e.BackgroundColor))
+        {
+            if (!winningIdList.Contains(rewardConfig.Id))
+            {
+                winningIdList.Add(rewardConfig.Id);
+            }
+        }
+
+        pendingRevealCount = winningIdList.Count;
     }
 
     //检查是否可以抽奖
     private bool IsValidDraw(int drawTimes)
     {
         // CostProps both checks and deducts. On success the buttons stay locked until GetReward
-        // unlocks them.
+        // has paid out the last winning cell.
         var isEnough = GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Candies, drawTimes);
         if (isEnough)
         {
@@ -382,8 +407,10 @@
     #region 转动服务
 
     //开始抽奖
-    private IEnumerator StartRaffle(int rewardId)
-    {
+    private IEnumerator StartRaffle()
+    {
+        // The spin lands on the best reward; the other winning cells follow after it.
+        var rewardId = winningIdList[0];
         ui.Spine.raycastTarget = true;
         ui.Spine.Play("start", 0);
         // Example with 12 cells and reward 5: the total is 41. Phase one steps counts 1-23, three
@@ -422,14 +449,28 @@
             yield return new WaitForSeconds(0.05f + 0.05f * (6 - currentTotalCount + currentCount));
         }
 
-        // The last step lit the cell just before the reward cell (cyclically). The reward cell
-        // then plays its get animation, with GetReward as the callback.
-        cellList[rewardId - 1].PlayGetAnimation(GetReward);
-    }
-
-    //开始发奖
-    private void GetReward()
-    {
+        // The last step lit the cell just before the best reward's cell (cyclically). That cell
+        // plays its get animation at once, and the other winning cells follow at a fixed interval.
+        for (var i = 0; i < winningIdList.Count; i++)
+        {
+            // Waits only between cells. A wait after the last one could outlive the draw, and a
+            // new draw would then refill winningIdList under this loop.
+            if (i > 0)
+            {
+                yield return revealInterval;
+            }
+
+            var winningId = winningIdList[i];
+            cellList[winningId - 1].PlayGetAnimation(() => GetReward(winningId));
+        }
+    }
+
+    //发放一个中奖格子的奖励
+    private void GetReward(int winningId)
+    {
+        // Counts finished cells, so the draw ends with whichever get animation finishes last.
+        pendingRevealCount--;
+        var isLastCell = pendingRevealCount <= 0;
         if (rewardPositionList.Count == 0)
         {
             foreach (Transform child in ui.RewardArea.transform)
@@ -438,22 +479,38 @@
             }
         }
 
-        // Mask is shown for the flights; each flight's callback hides it, so the first one to
-        // finish clears it.
-        ui.Mask.SetActive(true);
-        ui.Spine.Play("idle", 0);
+        // Mask is shown only for the last cell's flights, so it never covers cells that are still
+        // to be revealed. The first of those flights to finish clears it.
+        if (isLastCell)
+        {
+            ui.Mask.SetActive(true);
+            ui.Spine.Play("idle", 0);
+        }
+
         for (var i = 0; i < rewardConfigList.Count; i++)
         {
+            // Only the rewards drawn on this cell fly now.
+            if (rewardConfigList[i].Id != winningId) continue;
+
             // A single reward flies from RewardArea's centre. Multi-draws use one child position
             // per reward, taking positions by index up to the ten rewards.
             GameEntity.FlyAnim.PlayDelayFly(BasePropDetail.Create(rewardConfigList[i].RewardId,
                     rewardConfigList[i].RewardNumber), 1,
                 rewardConfigList.Count == 1 ? ui.RewardArea.transform.position : rewardPositionList[i],
                 GameEntity.FlyAnim.GetAnimTargetPos(rewardConfigList[i].RewardId), 0.7f,
-                () => { ui.Mask.SetActive(false); });
-        }
-
-        // The buttons unlock as soon as the flights are launched, not when they land.
+                () =>
+                {
+                    if (isLastCell)
+                    {
+                        ui.Mask.SetActive(false);
+                    }
+                });
+        }
+
+        // Other winning cells are still playing, so the draw is not over yet.
+        if (!isLastCell) return;
+
+        // The buttons unlock as soon as the last flights are launched, not when they land.
         ui.DrawOnce.interactable = true;
         ui.DrawTenTimes.interactable = true;
         ui.Spine.raycastTarget = false;
